Every component built on the asset bundle collection begins loading its bundles as soon as it wakes, so a scene that holds an optional effect or a late-phase character pays for those bundles up front. A subclass should be able to opt out of loading on wake and have the load begin later, when calling code asks for it. Asking again must not start a second load. Until the load has been asked for, a component that has bundles to load must report that it is not done. Subclasses that do not opt out keep loading on wake as they do today.

Awake does two things in a row. In the editor outside play mode it runs editorSetup, and then, in every case, it calls autoLoadAssetBundle. That method walks useAssetBundleNames and hands each name to the patch manager with this game object as owner. Nothing sits between waking and loading, so the moment a bundle is requested is fixed by when the object comes alive, not by when its content is needed.

A subclass can get around that today only by overriding Awake and leaving out the base call. That also loses the editorSetup step, which is what copies the subclass's names into the serialized array. Even then the loading method is private, so there is no way to begin the load later through this class. The gap is therefore a missing choice plus a missing entry point, and both belong here because this class owns the list and the request.

For the choice I want a virtual hook, isManualLoad, returning false by default. The class already expects subclasses to describe themselves by overriding getAssetBundleNames, so this reads the same way. The other candidate is a public bool beside onceDispFlag, which would allow a setting per object in the Inspector. I decide against it because a public field on a MonoBehaviour becomes part of the serialized data, and components of this family are probably stored inside built bundles already. A method leaves that data alone, at the price of deciding per class and not per instance.

The entry point is a public StartLoadAssetBundle. Awake calls it when the hook says false, and outside code calls it when the hook says true, so both routes go through one guard. A private loadStartedFlag remembers that the names have been requested. A second call returns false without touching the patch manager; I do not know whether repeated requests for one owner are harmless there, and with the guard it does not matter. The return value is true only for the call that really starts the load.

IsDoneAssetBundle needs attention too. It currently asks the patch manager about each name, and the answer for a name this component has never requested is not something I want to depend on. Another object may also have loaded the same bundle, which would make a component look ready before it has registered as an owner. So for a manual component with names and no start yet, the answer becomes a plain false. NorvaLixController2 already waits on this method, and a polling caller like that is who would be misled by an early true.

The false answer must not catch components that have nothing to load. A null array counts as done today, and so does an empty one, since the loop has no iterations. The empty case is real, because Unity tends to bring a null serialized array back as an empty one. I therefore require a length above zero before reporting not done; otherwise a manual component without names would wait for ever on a start that has nothing to start.

The same length test decides when the flag is set. If there are no names, the start call returns false and leaves the flag clear, so a component whose array is filled in afterwards can still be started. When there are names, the flag goes up before the loop and not after it. If a request throws halfway, a later call then does not ask again for the names that already went through.

Take a subclass whose array holds "stage_a" and "stage_b". At present waking it makes two load requests at once, whatever it would prefer. With the hook overridden to return true, waking makes none and IsDoneAssetBundle gives false; the first StartLoadAssetBundle makes the two requests and returns true, a second returns false and makes none, and from then on completion depends on the patch manager's answer for both names. With the hook left alone, waking still makes the same two requests in array order, with the same owner and the same final false argument.

I keep the not-started check conditional on the hook and do not apply it to everyone. BriterenSkillBaseElement2 overrides Awake, and whether it reaches the base version still has to be checked. If some subclass does not, its flag never goes up, and an unconditional check would turn its done state into a permanent false. Limited to manual classes, the check cannot alter what existing subclasses get.

Tests should pin the default path first: waking requests each name once, and a later start call returns false. For a manual subclass they should cover no requests on wake, false before the start, exactly one round of requests across two start calls, and true from the done check for both null and empty arrays. The class comment should explain the new choice, and the remark in Awake that names are loaded there when the game runs has to be qualified, since it no longer holds for every subclass.

@@ -22,6 +22,11 @@
 // 
 // として、abnamesをuseAssetBundleNamesに登録して、
 // AssetBundle情報をシリアライズするのが望ましい。
+// 
+// Awake()でロードを開始したくない場合は、
+// サブクラスのisManualLoad()をオーバーライドしてtrueを返し、
+// 必要になった時点でStartLoadAssetBundle()を呼び出す。
+// ロード対象がある場合、開始するまでIsDoneAssetBundle()はfalseを返す。
 //-------------------------------------------------
 [ExecuteInEditMode]
 public class BriterenAssetBundleCollection : MonoBehaviour
@@ -30,6 +35,9 @@
 	public bool onceDispFlag = false;
 	// Unityエディタで使用するアセットバンドルの名前
 	public string[] useAssetBundleNames;
+	// ロードを開始済みかどうか
+	// Private, so it is not part of the serialized data.
+	private bool loadStartedFlag = false;
 
 	//
 	// 基本実装
@@ -38,11 +46,15 @@
 	// Awake
 	protected virtual void Awake() {
 		// In the editor, outside play mode, the subclass's names are copied into
-		// useAssetBundleNames so they are serialized and loaded here when the game runs.
+		// useAssetBundleNames so they are serialized and available when the game runs.
 		if( Application.isEditor == true && Application.isPlaying == false ) {
 			editorSetup();
 		}
-		autoLoadAssetBundle();
+		// A manual subclass loads nothing here; its load waits for an outside call
+		// to StartLoadAssetBundle.
+		if( isManualLoad() == false ) {
+			StartLoadAssetBundle();
+		}
 	}
 
 	// Start
@@ -63,6 +75,12 @@
 		collectionAssetBundleNames();
 	}
 
+	// Awake()でロードを開始せず、手動で開始する場合はtrueを返す
+	// A method rather than a public field, so the serialized data does not change.
+	protected virtual bool isManualLoad() {
+		return false;
+	}
+
 	// 使用するアセットバンドル名前をabnamesに追加する
 	protected virtual void getAssetBundleNames( ArrayList abnames ) {
 	}
@@ -71,10 +89,30 @@
 	// 外部公開
 	//
 	
+	// アセットバンドルのロードを開始する
+	// 通常はAwake()から呼ばれる。isManualLoad()がtrueの場合は外部から呼び出す
+	// 
+	// この呼び出しでロードを開始した場合のみtrueを返す
+	// 開始済み、またはロード対象が無い場合は何もせずfalseを返す
+	public bool StartLoadAssetBundle() {
+		// The names are requested once per component, so a repeated call does nothing.
+		if( loadStartedFlag == true ) {
+			return false;
+		}
+		loadAssetBundles();
+		return loadStartedFlag;
+	}
+
 	// 必要なアセットバンドルをすべてロード完了したかどうか返す
+	// 手動ロードが未開始の場合、ロード対象があればfalseを返す
 	public bool IsDoneAssetBundle() {
 		// Null means there is nothing to wait on, so this counts as done.
 		if ( useAssetBundleNames != null ) {
+			// A manual load that has not been started is never done, even if another
+			// object has loaded the same bundles. An empty array still counts as done.
+			if( useAssetBundleNames.Length > 0 && isManualLoad() == true && loadStartedFlag == false ) {
+				return false;
+			}
 			for( int i=0; i<useAssetBundleNames.Length; i++ ) {
 				if( BriterenPatchManager.Instance.IsDoneAssetBundleObject( useAssetBundleNames[i] ) == false ) {
 					return false;
@@ -114,9 +152,11 @@
 		}
 	}
 	
-	// 自動でアセットバンドルのロードを開始します
-	private void autoLoadAssetBundle() {
-		if ( useAssetBundleNames != null ) {
+	// useAssetBundleNamesのロードを開始し、開始済みとして記録します
+	private void loadAssetBundles() {
+		if ( useAssetBundleNames != null && useAssetBundleNames.Length > 0 ) {
+			// Set before the loop so that a failure partway does not lead to repeated requests.
+			loadStartedFlag = true;
 			GameObject gameObj = gameObject;
 			foreach( string useAssetBundleName in useAssetBundleNames ) {
 				// This object is passed as owner and the load is not awaited here;
